The test collector claims to collect "as the kernel's collector does per frame", but it has no notion of a frame. Everything any read registers piles into one list for the collector's whole life. A test that reads a holder twice with the same collector cannot tell what the second read registered on its own. It can only count the combined total and subtract by hand. Tests need to mark where a frame ends, see what the current frame registered, and look back at the frames already ended. The cumulative list must keep working exactly as it does now.

The collector is a tiny implementation of `IRefreshableCollector`. `AddRefreshable` appends to a public `Refreshables` list that is created once with the collector and never reset. Its summary says it collects "as the kernel's collector does per frame", yet nothing in the class separates one frame from the next. The summary promises more than the class does, and that gap is the weakness I want to close.

Tests use the collector in two ways. Most pass a fresh `new Collector()` straight into a single `ReadExpress` call, and for those a per-frame view changes nothing. Others keep a collector in a local or a field and query it afterwards, for instance counting `collector.Refreshables.OfType<Signal>()` and expecting 2. Once such a test feeds two trees through one holder, say a channel first and then an event that refers to it, the list holds both reads together. Take a first read that registers one refreshable and a second that registers two. Today `Refreshables` has three entries, and nothing records which read added which. A test asserting that an update registers exactly the changed items has no clean way to say so.

I want the collector to model frames explicitly. It keeps a current frame list alongside the cumulative one, and `AddRefreshable` appends to both. A new `EndFrame` method closes the current frame: it stores the frame in a list of ended frames, starts a fresh empty one and returns the list it just closed. A `Frame` property exposes the current frame and `ClosedFrames` exposes the ended ones, oldest first. Both are read-only views, because tests should inspect them and not edit them.

I considered a `Clear` on `Refreshables` instead, or resetting it inside a frame call. That would quietly change what existing assertions see, and it would also throw away the history a test might want to compare against. Keeping `Refreshables` cumulative and untouched means every current use still compiles and yields the same values. The call that counts two `Signal` entries gets the same two. The frame view sits on top as an addition. I also considered tracking frame boundaries as indices into the one list. Separate lists are simpler to read in assertions and need no slicing.

Take the example again under the new lines. After the first read, `Frame` holds one entry. The test calls `EndFrame`, which returns that one-entry list, and `ClosedFrames` then has one element. After the second read, `Frame` holds exactly the two entries that read registered. `Refreshables` still holds all three, in registration order, as it does now. If a test calls `EndFrame` without any read in between, it gets an empty list back, and an empty frame is recorded in `ClosedFrames`. That matches a kernel frame in which nothing asked to be refreshed, so I keep it rather than skipping empty frames.

`EndFrame` swaps in a new list instead of clearing the old one. The list it returns, and the entry in `ClosedFrames`, therefore stay intact when later reads register more. A test can hold on to a returned frame and assert on it after further reads without any surprise. For the same reason `Frame` has to be read again after each `EndFrame`, since it then points at the new list. I note that in its summary. The collector stays single-threaded, like the tests that use it, so I add no locking.

The only other thing to mend is the class comment. It should say plainly that `Refreshables` spans the collector's whole life while `Frame` covers only the time since the last `EndFrame`, so nobody reads the old sentence as describing the cumulative list. The `Ex` builders and `Tree` stay as they are, since the frame handling lives entirely in the collector.

A test for this should pin down four things. `Refreshables` stays cumulative across an `EndFrame`. `Frame` is empty right after `EndFrame` and holds only later registrations. The list `EndFrame` returns is the same one that appears last in `ClosedFrames`. Registrations after the call do not leak into a frame that has already ended.

@@ -65,10 +65,40 @@
     }
 }
 
-/// <summary>Collects what a read registers for refresh, as the kernel's collector does per frame.</summary>
+/// <summary>
+/// Collects what a read registers for refresh, as the kernel's collector does per frame.
+/// <see cref="Refreshables"/> keeps everything registered since the collector was made;
+/// <see cref="Frame"/> holds only what was registered since the last <see cref="EndFrame"/>,
+/// so a test can check what a later read registers on its own.
+/// </summary>
 internal sealed class Collector : IRefreshableCollector
 {
+    List<IRefreshable> _frame = new();
+    readonly List<IReadOnlyList<IRefreshable>> _closedFrames = new();
+
     public List<IRefreshable> Refreshables { get; } = new();
 
-    public void AddRefreshable(IRefreshable refreshable) => Refreshables.Add(refreshable);
+    /// <summary>What was registered since the last frame ended. Read it again after <see cref="EndFrame"/>.</summary>
+    public IReadOnlyList<IRefreshable> Frame => _frame;
+
+    /// <summary>The frames ended so far, oldest first, each with what it registered.</summary>
+    public IReadOnlyList<IReadOnlyList<IRefreshable>> ClosedFrames => _closedFrames;
+
+    public void AddRefreshable(IRefreshable refreshable)
+    {
+        Refreshables.Add(refreshable);
+        _frame.Add(refreshable);
+    }
+
+    /// <summary>
+    /// Ends the current frame and starts an empty one; returns what the ended frame registered.
+    /// The returned list is kept as it is; later registrations go to the new frame.
+    /// </summary>
+    public IReadOnlyList<IRefreshable> EndFrame()
+    {
+        var ended = _frame;
+        _closedFrames.Add(ended);
+        _frame = new List<IRefreshable>();
+        return ended;
+    }
 }
